Editors who want a destination similar to an existing one must retype everything, because the form opens only blank or for editing. Let ManageDestination accept a copyfromid query value that prefills a new, hidden destination from that row, without its image. The original must stay untouched.

ManageDestination takes only destinationid. Zero gives a new DestinationMetadata with stock tab names such as "Overview" and "Visa", and any other id opens the stored row for editing. Nothing lies between the two, so an editor who needs a near twin of destination 7 has to copy each field by hand. Opening 7 and changing it is no substitute, since saving that form would presumably update 7 itself.

I add an optional second parameter, copyfromid, instead of a separate action or a flag beside destinationid. A flag would put the source id into the request under the name destinationid, and MVC form helpers prefer a request value over the model value of the same name. A hidden DestinationId field could then post 7 again and overwrite the source. With its own name, the source id stays out of that field. The default of 0 keeps existing links working, and the copy is considered only when destinationid is 0, so an edit request ignores it.

Not every field may carry over. DestinationId goes back to 0 so the form describes a new row. Image is cleared because the stored name points to files belonging to the source; with two rows sharing them, replacing or removing the picture on one could break the other. Visible is set to false so an unfinished twin does not go live. KeyName stays as it is: the save step probably has to pick a free key on a clash anyway, which is worth checking. Gallery images are not copied. If the source row has gone and FetchById gives null, which I expect but should confirm, the blank form with its stock tab names remains.

Today a request with copyfromid=7 has the value ignored and shows the blank form, with Tab4Name "Visa". Afterwards it shows the texts and tab names of row 7, with DestinationId 0, no image and Visible false. A request with destinationid=7 still loads row 7 for editing, even if copyfromid=9 is also given. A test should pin both cases, plus an unknown copyfromid, and check that merely opening the copy form writes nothing. The list page still needs a link that passes copyfromid before editors can reach this by clicking.

@@ -46,10 +46,11 @@
         }
 
         /// <summary>
-        /// An id of 0 opens an empty form; any other id loads the stored row and copies it onto the
-        /// metadata model with Mapster's Adapt.
-        /// </summary>
-        public ActionResult ManageDestination(int destinationid = 0)
+        /// An id of 0 opens a form for a new destination; any other id loads the stored row and
+        /// copies it onto the metadata model with Mapster's Adapt. For a new destination,
+        /// copyfromid can name an existing one whose values prefill the form.
+        /// </summary>
+        public ActionResult ManageDestination(int destinationid = 0, int copyfromid = 0)
         {
             var dest = new DestinationMetadata();
 
@@ -64,6 +65,17 @@
                 dest.Tab2Name = "TravelTips";
                 dest.Tab3Name = "History";
                 dest.Tab4Name = "Visa";
+
+                // A copy is a new, hidden destination. It does not take over the image, because
+                // the files behind that name belong to the source row.
+                var source = copyfromid != 0 ? new DestinationBAL().FetchById(copyfromid) : null;
+                if (source != null)
+                {
+                    dest = source.Adapt<DestinationMetadata>();
+                    dest.DestinationId = 0;
+                    dest.Image = null;
+                    dest.Visible = false;
+                }
             }
             else
             {
